Deleting tours gives the user no feedback when something goes wrong. A tour the service refuses to delete quietly stays in the list. If any single delete throws, the whole batch is abandoned. Tours that were already deleted on the service then stay visible, and nothing tells the user why.

A remove request made while deletes are still running can also replace the staged list the running delete works on.

Deletes should be handled tour by tour. Tours that were deleted should leave the list, and tours that were not should stay. The user should see which tours failed and why. A new delete should not be possible while one is still running.

The delete flow works in two steps. ExecuteRemoveTourCommand stages the tours in _itemsToDelete and shows the confirmation dialog. ExecuteDialogYesCommand then runs the delete. It passes every saved tour in _itemsToDelete to _tourConfigService.DeleteTour inside one Task.WhenAll. Each task yields the tour when DeleteTour returns true and null otherwise. The non-null results are removed from TourResourceVms, unsaved tours with the empty Guid are dropped locally, and _itemsToDelete is cleared.

There are two weak spots here. A false result is handled, but silently: the tour stays in the list and the user gets no sign that the delete did not happen. An exception is worse. Awaiting Task.WhenAll rethrows once all the tasks have finished if any of them faulted. Control then jumps to the catch block, which only sets ShowGlobalSpinner to false. The removal loop never runs, so tours whose deletes succeeded on the service are still shown. _itemsToDelete still holds everything, and the user again sees nothing.

Take three checked tours A, B and C, where DeleteTour for B throws. With the present code, A and C are gone on the service, but TourResourceVms still contains all three. The spinner disappears, no message appears, and the list shows two tours that no longer exist. The resource stream handler skips reloading while the spinner is on, so the list probably stays stale until a later stream update arrives.

With the new code, each delete is wrapped in its own try/catch, and the exception becomes a reason string instead of faulting the batch. Every result then carries the tour and either null or a reason. A and C are removed from the list, B stays, and a dialog says "The tour could not be deleted:" followed by B's quoted name and the exception message.

If B's DeleteTour instead returns false, B stays in the list and is reported with the reason "the tour service did not delete it". If two of three fail, the message starts with "2 of 3 tours could not be deleted:" and lists one line per failed tour.

I want the per-tour outcome to come from a small helper that returns a tuple of the tour and an optional error. That keeps Task.WhenAll in place, so deletes still run concurrently, and it cannot throw out of the batch.

The alternative the code suggests is to keep the null-or-tour projection and just wrap the whole Task.WhenAll better. That loses the information about which tours actually succeeded. Another option is to await the deletes one after another, but that gives up the concurrency the present code deliberately has. The tuple keeps both the concurrency and a reason per tour.

The staging field is the second problem. ExecuteDialogYesCommand is async void and reads _itemsToDelete again after the await, both for the unsaved tours and for Clear. Nothing prevents a remove request from arriving while the deletes run. RemoveResourceCommand only observes SelectedTourResourceVm, and its CanExecute only looks at the list count and the empty Guid. Such a request assigns a fresh list to _itemsToDelete. The running delete would then drop the wrong unsaved tours and clear the newly staged ones.

I take the staged list into a local variable right after the rights check and set the field to null. From then on the running delete works only on its own copy. The rights check stays first, so a user who is denied while the dialog is open keeps the staged tours and can press Yes again after the rights return.

A Yes with nothing staged used to hit the null-forgiving dereference and end in the silent catch. Now it just hides the confirmation dialog and returns.

To stop overlapping deletes altogether, I add an _isDeleting flag. It is set before the deletes start and cleared in a finally block. Both CanExecuteRemoveTourCommand and ExecuteRemoveTourCommand honour it, so a remove request is refused while a delete is in progress. Since the command does not observe this flag, setting it goes through a helper that calls RaiseCanExecuteChanged on RemoveResourceCommand. The remove buttons then grey out and come back at the right moments.

I considered using ShowGlobalSpinner as the busy signal instead. The spinner is also on during Save, though, and Save sets it to false when suppressed. I do not want removal blocked by a save, or the spinner's meaning tangled further.

For the failure report I follow the existing _alertIconDialogVm: same margin, width, height, header "Error on Tours", and no cancel button. It gets its own DialogVm whose Content is replaced with a new AlertVm before each showing, the same pattern _confirmationDialogVm uses. The texts are plain literals, like the existing "Yes", "No" and "Error on Tours", rather than new locale keys that might not exist in the locale resources.

The outer catch now also reports. Per-tour failures cannot reach it any more, but the UI work afterwards still can. Showing "Deleting the tours failed:" with the message is better than the current silence. I also update its comment, because _itemsToDelete is no longer left behind. OnLogout now clears the staged list as well, so a Yes pressed after a new login cannot delete instances left over from the previous session.

Several things stay as they are. Unsaved empty-Guid tours are still removed only locally. ResetChangeStatus still runs when no unsaved tour remains. The empty-list reset and the EvaluateSelection and LoadSelection path are unchanged, and the No command still only hides the dialog. Failed tours keep whatever checks they had, so EvaluateSelection can pick them up as the new selection.

The header comment and the _itemsToDelete summary describe the old hand-off, so I bring both in line with it.

A test should pin down four cases. The first is a batch where one DeleteTour throws and the others return true: the successful tours are gone from TourResourceVms, the failing one remains, and the failure dialog is shown. The second is a batch where DeleteTour returns false: the tour remains and is reported. The third is a remove request issued before the awaited deletes complete: it is refused, and the original batch removes exactly its own tours. The fourth is a Yes with nothing staged: it hides the dialog and neither calls the service nor shows the spinner.

@@ -4,7 +4,8 @@
  * rebuild the list while the section is selected and no spinner is shown. Otherwise the rebuild
  * waits for the next Handle call. Authorization streams keep the editor's AllowConfiguration flag
  * and the section error flag in step. Deletes are staged in _itemsToDelete by the remove command
- * and carried out by the confirmation dialog's Yes command. An unsaved new tour carries an empty
+ * and carried out by the confirmation dialog's Yes command, which deletes each tour on its own, keeps
+ * the tours the service did not delete and names them in an error dialog. An unsaved new tour carries an empty
  * Guid as its id, and while one exists adding is disabled, and removing it and changing away from
  * it through the selection commands are ignored.
  */
@@ -52,11 +53,21 @@
     private readonly DialogVm _confirmationDialogVm;
 
     /// <summary>
-    /// Filled by ExecuteRemoveTourCommand before the confirmation is shown and read by
-    /// ExecuteDialogYesCommand, so Yes must follow a remove request; it stays null until the first
-    /// one.
+    /// Filled by ExecuteRemoveTourCommand before the confirmation is shown and taken over by
+    /// ExecuteDialogYesCommand, which sets it back to null; a Yes without staged tours only hides
+    /// the dialog.
     /// </summary>
     private List<ConfigTourResourceVm>? _itemsToDelete;
+
+    /// <summary>
+    /// True while ExecuteDialogYesCommand runs the deletes; remove requests are refused meanwhile.
+    /// </summary>
+    private bool _isDeleting;
+
+    /// <summary>
+    /// Delete failure dialog; ShowDeleteError replaces its Content before each showing.
+    /// </summary>
+    private readonly DialogVm _deleteFailedDialogVm;
 
     /// <summary>
     /// Permission error dialog, shown whenever a save, add, remove or delete is attempted without
@@ -218,6 +229,18 @@
             OkCommand = new DelegateCommand(() => HideDialog(_alertIconDialogVm)),
             CancelCommand = new DelegateCommand(() => HideDialog(_alertIconDialogVm))
         };
+
+        _deleteFailedDialogVm = new DialogVm
+        {
+            Margin = new Thickness(0, 200, 0, 0),
+            Width = 400,
+            Height = 220,
+            ShowHeader = true,
+            Header = "Error on Tours",
+            ShowCancelButton = false,
+            OkCommand = new DelegateCommand(() => HideDialog(_deleteFailedDialogVm)),
+            CancelCommand = new DelegateCommand(() => HideDialog(_deleteFailedDialogVm))
+        };
     }
 
     /// <summary>
@@ -242,6 +265,8 @@
     protected override void OnLogout()
     {
         _loadOnHandle = false;
+        // Staged tours belong to the ending session and must not be deleted by a later Yes.
+        _itemsToDelete = null;
         ShowGlobalSpinner = false;
         ViewFilterCollection.Cleanup();
         ClearRegistries();
@@ -717,9 +742,9 @@
     /// <returns></returns>
     private bool CanExecuteRemoveTourCommand(ConfigTourResourceVm? vm)
     {
-        // Disabled with no tours, or while the selected tour is the unsaved new one; with a null
-        // selection the comparison is unequal, so it is enabled.
-        if (TourResourceVms.Count <= 0)
+        // Disabled while a delete runs, with no tours, or while the selected tour is the unsaved
+        // new one; with a null selection the comparison is unequal, so it is enabled.
+        if (_isDeleting || TourResourceVms.Count <= 0)
         {
             return false;
         }
@@ -737,6 +762,12 @@
         if (SelectedTourResourceVm != null && SelectedTourResourceVm.ResourceModel.Id == Guid.Empty)
         {
             // trying to remove the new empty no-config view
+            return;
+        }
+
+        // A running delete owns its staged tours; a new request waits until it has finished.
+        if (_isDeleting)
+        {
             return;
         }
 
@@ -798,30 +829,59 @@
                 return;
             }
 
+            // The staged tours are taken over by this call, so a remove request made later stages
+            // a new list instead of changing this one.
+            var itemsToDelete = _itemsToDelete;
+            _itemsToDelete = null;
+
             HideDialog(_confirmationDialogVm);
+
+            if (itemsToDelete is null || itemsToDelete.Count <= 0)
+            {
+                return;
+            }
+
+            SetDeleting(true);
             ShowGlobalSpinner = true;
 
-            // Saved tours are deleted concurrently; each task yields the tour on success or null
-            // on failure, so only tours the service actually deleted are removed below.
-            var removeVms = await Task.WhenAll(_itemsToDelete!.Where(v => v.Id != Guid.Empty.ToString())
-                                                              .ToList()
-                                                              .Select(async v => await _tourConfigService.DeleteTour(v.Id)
-                                                                                         ? v
-                                                                                         : null));
-
-            removeVms.Where(v => v != null).ToList().ForEach(v => TourResourceVms.Remove(v!));
+            // Saved tours are deleted concurrently; each task reports its own outcome, so one
+            // refused or failing delete does not hide the tours that were deleted.
+            var results = await Task.WhenAll(itemsToDelete.Where(v => v.Id != Guid.Empty.ToString())
+                                                          .Select(v => DeleteTourAsync(v))
+                                                          .ToList());
+
+            var failures = new List<string>();
+            foreach (var (tour, error) in results)
+            {
+                if (error is null)
+                {
+                    TourResourceVms.Remove(tour);
+                }
+                else
+                {
+                    failures.Add($"'{tour.Name}': {error}");
+                }
+            }
 
             // Unsaved new tours exist only in this list and are removed without a service call.
-            _itemsToDelete!.Where(v => v.Id == Guid.Empty.ToString()).ToList().ForEach(v => TourResourceVms.Remove(v));
+            itemsToDelete.Where(v => v.Id == Guid.Empty.ToString()).ToList().ForEach(v => TourResourceVms.Remove(v));
 
             ShowGlobalSpinner = false;
-            _itemsToDelete.Clear();
 
             // Dirty flags are cleared only when no unsaved new tour is left.
             if (TourResourceVms.Where(v => v.Id == Guid.Empty.ToString()).ToList().Count <= 0)
             {
                 // no new source list so clear the dirty flags
                 ResetChangeStatus();
+            }
+
+            if (failures.Count > 0)
+            {
+                // Tours that were not deleted stay in the list with their checks and are named, so
+                // the user knows the delete was only partly done.
+                ShowDeleteError(failures.Count == 1
+                                    ? "The tour could not be deleted:" + Environment.NewLine + failures[0]
+                                    : $"{failures.Count} of {results.Length} tours could not be deleted:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
             }
 
             // With no tours left, the editor is reset and registered again.
@@ -837,11 +897,61 @@
             EvaluateSelection();
             LoadSelection(SelectedTourResourceVm!);
         }
-        catch (Exception)
-        {
-            // A failure hides the spinner but leaves _itemsToDelete and the list unchanged.
+        catch (Exception e)
+        {
+            // Failures of single tours are collected above; anything else ends the delete, hides
+            // the spinner and is reported instead of passing unnoticed.
             ShowGlobalSpinner = false;
-        }
+            ShowDeleteError("Deleting the tours failed: " + e.Message);
+        }
+        finally
+        {
+            SetDeleting(false);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one saved tour and returns it with null on success, or with the reason it was not
+    /// deleted; exceptions become that reason so one failing tour cannot end the others.
+    /// </summary>
+    private async Task<(ConfigTourResourceVm Tour, string? Error)> DeleteTourAsync(ConfigTourResourceVm tour)
+    {
+        try
+        {
+            if (await _tourConfigService.DeleteTour(tour.Id))
+            {
+                return (tour, null);
+            }
+
+            return (tour, "the tour service did not delete it");
+        }
+        catch (Exception e)
+        {
+            return (tour, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sets the running-delete flag and lets the remove command re-evaluate whether it can run.
+    /// </summary>
+    private void SetDeleting(bool isDeleting)
+    {
+        _isDeleting = isDeleting;
+        RemoveResourceCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shows the delete failure dialog with the given message.
+    /// </summary>
+    private void ShowDeleteError(string message)
+    {
+        _deleteFailedDialogVm.Content = new AlertVm
+        {
+            Content = message,
+            IsCancelVisible = false
+        };
+
+        ShowDialog(_deleteFailedDialogVm);
     }
 
     private void LoadModel()
